The updater's progress bar counts finished files, not downloaded data. With one large file among a few small ones, the bar jumps ahead as the small files land. It then sits still for as long as the big file takes, and the status shows only the name of the last finished file. Users cannot tell a slow download from a hung one.

The bar should move as bytes arrive, measured against the sizes in the manifest. The status should say which file finished last, how many of the stale files are done, and how much has been downloaded out of the total.

Today OnShown sets `_progress.Maximum` to the number of stale files, with a floor of 1. Each download's continuation bumps `done` and writes "Updated " plus the path into the status label. Each download is a synchronous `Client().DownloadData` call inside `Task.Run`. Nothing between the start and the end of a file can be observed: the array is simply there when the call returns. The bar therefore has exactly as many positions as files, and each position is reached only when a whole file has been fetched, hashed and written.

This works when files are of similar size, but a plugin set rarely is. Take three stale files of 41,943,040, 1,024 and 2,048 bytes. The maximum becomes 3. The two small downloads finish almost at once, so the bar reads 2 of 3 and the status names one of the small files. Then nothing changes until the 40 MB file is complete. The form looks two-thirds done while almost nothing has arrived, and it gives no sign of life during the only part of the run that takes time.

The manifest already lists a `Size` for every file, and `Matches` compares it against `data.LongLength`. So the expected total is known before any download starts. It is the sum of `Size` over the stale list. What is missing is a way to learn how many bytes have arrived so far.

I will make `Download` read the response as a stream instead of calling `DownloadData`. `Client().OpenRead` sends the same request with the same `X-Api-Key` header that `Client()` sets. I read it in 80 KB chunks into a `MemoryStream` and report each chunk's length through an `IProgress<long>`. After the loop, `data` is the same full byte array as before, so the `Matches` check and the write that follows are untouched. A bad download still never reaches the disk, and the comment about that stays true. The file is still held in memory until checked; streaming to disk would need a temporary file and a rename, which is a separate concern.

The other option the code suggests is `DownloadDataTaskAsync` with the `DownloadProgressChanged` event. That event fires only for the asynchronous WebClient methods. It is raised on the context that started the operation, so `Download` would have to become async and be started from the UI thread, and the hashing and writing would then need their own `Task.Run`. The chunked read keeps `Download` synchronous inside the `Task.Run` it already runs in. It also makes the reporting explicit, so I prefer it.

The reports have to reach the controls on the UI thread. I create a `Progress<long>` in OnShown, after `await Task.Run(...)` has resumed on the form's thread, so it captures the WinForms synchronization context. Each `Report` from a worker thread is posted back there. The handler adds to a local `received` and redraws, so `received`, like `done`, is only ever touched on the UI thread. That keeps the existing pattern, where shared counters are only changed after an await.

Ordering matters: a late report must not overwrite "All files are up to date." Every report from a download is posted before that download's `Task.Run` completes. The await continuation is posted only after completion, and the WinForms context probably processes posts in order, so all of a file's reports are handled before its continuation runs. When `WhenAll` finishes, no report is still queued, and the else branch's final text stands. I state this in the comment above `WhenAll`, which I rewrite anyway because it mentions `done` and now also covers `last`.

The total can exceed what an int `Maximum` holds, since a sum of `Size` over many files can pass two gigabytes. So I fix the bar at a constant number of steps and scale bytes onto it: value equals received times the scale divided by total. I sum with a cast to long, so an int `Size` cannot overflow a checked int `Sum`. If the server sends more bytes than the manifest promises, `received` could pass `total`. Setting `Value` above `Maximum` throws, so I clamp with `Math.Min`. Such a file fails `Matches` anyway and ends the run in the catch. When the total is zero, because there is nothing stale or every stale file is empty, the value is 0 and I avoid dividing by zero. The else branch still fills the bar to `_progress.Maximum` at the end, as it does now.

The old comment about keeping the maximum at least 1 no longer applies, since the maximum is now the fixed scale. I replace it with one that says the bar follows bytes. The header comment of the file describes the download step, so it gets a clause about the bar as well.

For the label I write one drawing helper, called both from the progress handler and from each download's continuation. The first line is "Downloading N files..." before anything finishes. After that it is "Updated " plus the last finished path, followed by done of count in brackets, so the familiar "Updated" wording stays. The second line gives the clamped received size and the total, formatted in B, KB or MB with one decimal. The label is 40 pixels high with a 10-point font, which should fit two lines. I draw the initial state only when the stale list is non-empty. Otherwise a run with nothing to do and `LaunchAfterUpdate` set would flash "Downloading 0 files..." before closing.

With the example above and a scale of 1000, the total is 41,946,112 bytes. Once both small files and the first 10,485,760 bytes of the large one have arrived, received is 10,488,832. The bar reads 10,488,832 × 1000 / 41,946,112, which is 250. The label shows the last finished small file, "(2 of 3)", and "10.0 MB of 40.0 MB". Under the present code the same moment shows 2 of 3 on the bar and only the name. With no stale files, the old code set the maximum to 1 and filled it at the end. The new code sets the maximum to 1000, skips the initial draw and fills to 1000 in the else branch, with the same "All files are up to date." text.

Nothing outside the form changes. Program still constructs `LoaderForm` with the arguments, `Download` is private, and the manifest and settings formats are read exactly as before. Failure handling is the same: an exception from `OpenRead` or from a read is raised inside `Task.Run`, faults `WhenAll` and reaches the catch that prints "Update failed". Bytes from a failed download stay in `received`, but the status is replaced by the failure message, so that never shows.

A test should pin down the scaling helper. It should give 0 for a zero total, reach exactly the scale when received equals the total, and stay at the scale when received exceeds it. With a stub server it should check that the sum of reported chunk lengths equals the body length. It should also check that the final label after a completed run is the up-to-date text rather than a stale progress line.

@@ -2,7 +2,8 @@
  * Brings files next to the running executable in line with a server manifest, then starts the game
  * or a newly downloaded copy of itself. When the form is first shown, OnShown loads settings and
  * the manifest off the UI thread. It keeps only entries whose local file is missing or fails the
- * size and SHA-256 check, downloads those in parallel and verifies each one before writing it. It
+ * size and SHA-256 check, downloads those in parallel while the bar follows the bytes received
+ * against the sizes the manifest lists, and verifies each one before writing it. It
  * can then delete plugin files the manifest does not list. LoadManifest must run first because it
  * replaces _config, which every later step reads.
  */
@@ -31,6 +32,11 @@
         private readonly string _gameDir = Path.GetDirectoryName(Application.ExecutablePath);
         private readonly Label _status = new Label { Left = 20, Top = 60, Width = 380, Height = 40 };
         private readonly ProgressBar _progress = new ProgressBar { Left = 20, Top = 105, Width = 380, Height = 16 };
+        /// <summary>
+        /// Number of steps on the progress bar; bytes are scaled onto it because the total size
+        /// of the stale files can exceed what an int maximum holds.
+        /// </summary>
+        private const int ProgressScale = 1000;
         private UpdaterConfig _config = new UpdaterConfig();
 
         public LoaderForm(string[] args)
@@ -60,18 +66,31 @@
                 // bytes on disk already match the manifest.
                 var stale = await Task.Run(() => manifest.Where(f => (_config.AllowSelfUpdate || !IsSelf(f))
                     && !(File.Exists(Target(f)) && Matches(File.ReadAllBytes(Target(f)), f))).ToList());
-                // The maximum is kept at least 1 so that with no stale files the bar can still
-                // fill at the end.
-                _progress.Maximum = Math.Max(1, stale.Count);
+                // The bar follows bytes rather than files, so one large file moves it as it
+                // arrives instead of only when it completes.
+                long total = stale.Sum(f => (long)f.Size);
+                long received = 0;
                 int done = 0;
+                string last = null;
+                _progress.Maximum = ProgressScale;
+                if (stale.Count > 0) ShowProgress(received, total, last, done, stale.Count);
+                // Progress<T> is created on the UI thread, so every report is posted back there
+                // and received is only changed on that thread.
+                var progress = new Progress<long>(bytes =>
+                {
+                    received += bytes;
+                    ShowProgress(received, total, last, done, stale.Count);
+                });
                 // Downloads run at the same time, but code after each await resumes on the UI
-                // thread, so done and the controls are only changed there; one failed download
-                // faults WhenAll and lands in the catch below.
+                // thread, so done, last and the controls are only changed there; the reports of
+                // a download are posted before its completion, so none lands after it. One
+                // failed download faults WhenAll and lands in the catch below.
                 await Task.WhenAll(stale.Select(async f =>
                 {
-                    await Task.Run(() => Download(server, f));
-                    _progress.Value = ++done;
-                    _status.Text = "Updated " + f.Path;
+                    await Task.Run(() => Download(server, f, progress));
+                    done++;
+                    last = f.Path;
+                    ShowProgress(received, total, last, done, stale.Count);
                 }));
                 if (_config.DeleteUnknownPlugins) await Task.Run(() => DeleteUnknownPlugins(manifest));
                 if (stale.Any(IsSelf))
@@ -125,9 +144,23 @@
             return client;
         }
 
-        private void Download(Uri server, ManifestFile file)
-        {
-            byte[] data = Client().DownloadData(new Uri(server, file.Url));
+        private void Download(Uri server, ManifestFile file, IProgress<long> progress)
+        {
+            byte[] data;
+            // The body is read in chunks so each one can be reported as it arrives; the whole
+            // file still stays in memory until it has been checked.
+            using (var stream = Client().OpenRead(new Uri(server, file.Url)))
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    progress.Report(read);
+                }
+                data = buffer.ToArray();
+            }
             // The check runs before writing, so a bad download never overwrites an existing file.
             if (!Matches(data, file)) throw new InvalidDataException(file.Path + " does not match the manifest.");
             string path = IsSelf(file) ? _exePath + ".new" : Target(file);
@@ -148,6 +181,22 @@
             }
         }
 
+        private void ShowProgress(long received, long total, string last, int done, int count)
+        {
+            // Bytes beyond the manifest total are clamped; such a file fails its check anyway.
+            long shown = Math.Min(received, total);
+            _progress.Value = total > 0 ? (int)(shown * ProgressScale / total) : 0;
+            _status.Text = (last == null ? "Downloading " + count + " files..." : "Updated " + last + " (" + done + " of " + count + ")")
+                + Environment.NewLine + FormatSize(shown) + " of " + FormatSize(total);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         private static string Normalize(string path) => path.Replace('\\', '/');
 
         private bool IsSelf(ManifestFile file) => file.Path == Path.GetFileName(_exePath);
